The client IP filter accepts a range such as 10.1.32.0/20 but rejects the same network written with a subnet mask, 10.1.32.0/255.255.240.0. Administrators often have only the mask at hand, so that form should work for IPv4, while masks with gaps stay rejected.

The text after the slash goes straight to Int32.Parse, which only understands a whole number. For 10.1.37.5/20 that gives 20, and MinValue and MaxValue build the two ends of the range from it. For 10.1.37.5/255.255.240.0 the same call gets "255.255.240.0" and throws a FormatException, although both texts describe one network.

Everything after that parse needs only a bit count, so the smallest change is to turn a dotted mask into that count and leave the range arithmetic alone. I could apply the mask bytes to the address directly, but that would make a second way of computing bounds beside MinValue and MaxValue, and the two could drift apart. With the conversion, 255.255.240.0 becomes 20 and the range is the one /20 yields today, 10.1.32.0 to 10.1.47.255. A plain number contains no dot and still goes to Int32.Parse with the current culture.

A mask is only meaningful if its one bits are contiguous from the left. I write the bytes as bits, trim the zeros at the end and require that no zero is left. 255.0.255.0 fails that test and falls through to Int32.Parse, which throws the FormatException it throws now, so no new error text is needed. 0.0.0.0 trims to nothing and means 0, and 255.255.255.255 means 32. Dotted masks do not belong to IPv6, so a range with a colon keeps the number-only path; otherwise fe80::/255.255.0.0 would quietly become a /16.

Tests should pin that the mask and number forms give equal ranges for 20, 24 and 32, that 255.0.255.0 and a dotted mask on an IPv6 address still raise FormatException, and that plain prefixes are unaffected. Searching by filter text probably uses this same parsing, so a search typed with a mask would then be read as a range too; that still has to be checked. The comment describing the accepted forms has to mention the mask as well.

@@ -1,6 +1,7 @@
 /*
  * Models a filter that tests whether the client's IP address, read from a registry value, falls in
- * a configured range. The text form in FilterValue accepts a CIDR prefix, a single IPv6 or IPv4
+ * a configured range. The text form in FilterValue accepts an address followed by '/' and a prefix
+ * length or, for IPv4, a dotted subnet mask. It also accepts a single IPv6 or IPv4
  * address, a "start-end" pair, or an IPv4 pattern with "*" wildcards. ValidateRange parses that
  * text into Start and End byte arrays, which are kept in the property bag and used by Expression,
  * Overlaps and Contains. Because only FilterValue is serialized, the bounds are parsed again
@@ -204,7 +205,7 @@
                 int separator = range.IndexOf('/');
                 if (separator != -1)
                 {
-                    int mask = Int32.Parse(range.Substring(separator + 1), CultureInfo.CurrentCulture);
+                    int mask = PrefixLength(range.Substring(separator + 1), range.Contains(':'));
                     start = ToBytes(range.Substring(0, separator));
                     start = MinValue(start, mask);
                     end = MaxValue(start, mask);
@@ -265,6 +266,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text after '/' as a number of bits. For IPv4 a dotted subnet mask is accepted
+        /// as well, so "255.255.240.0" gives 20.
+        /// </summary>
+        private static int PrefixLength(string text, bool isIPv6)
+        {
+            if (!isIPv6 && text.Contains('.'))
+            {
+                string[] octets = IPAddress.Parse(text).GetAddressBytes()
+                    .Select(b => Convert.ToString(b, 2).PadLeft(8, '0')).ToArray();
+                string ones = String.Join("", octets).TrimEnd('0');
+                if (!ones.Contains('0'))
+                {
+                    return ones.Length;
+                }
+            }
+            // A mask with gaps, as in "255.0.255.0", also ends here and is rejected with a
+            // FormatException.
+            return Int32.Parse(text, CultureInfo.CurrentCulture);
+        }
+
         private static byte[] ToBytes(string address)
         {
             return IPAddress.Parse(address).GetAddressBytes().SkipWhile(b => b == 0).ToArray();
